The per-customer product quantity summaries all finish by discarding entries whose total is zero, and each one spells this out as a hand-written loop. The loop duplicates the whole result list and then takes entries out of the original one at a time. The same block appears six times, needs a comment to explain why the copy exists, and hides a very simple rule. Please make this step short and direct in every summary, so the rule reads at a glance and no throwaway copy is needed. The returned entries, their totals and their order must stay exactly as they are.

Once the rows are folded into retorno, every summary runs the same closing step: it walks retorno.ToList(), tests p.Valor == 0, and calls retorno.Remove(p) on a match. After that it sorts by Descricao3 into retornar and returns. The step exists because quantities can cancel out, as with 3 plus -3, and an entry that totals zero has nothing to say in the summary. The rule is sound. What bothers me is that it takes five lines to state, and that those five lines occur six times.

The shape of the loop comes from a restriction of the collection, not from anything in the domain. A List cannot be modified while it is being enumerated, so the code enumerates a copy and modifies the original. The first occurrence carries a comment explaining exactly that, while the other five have the same ToList call with no explanation. A reader who meets one of those has to work out that the copy is deliberate. There is also some wasted work: the copy is allocated even when nothing totals zero, and each Remove searches the list again for an entry the loop already holds.

List<T> has an operation for this, RemoveAll, which takes a predicate and drops every match in a single pass. Since retorno is already declared as List<ListaDado>, retorno.RemoveAll(it => it.Valor == 0) works with no new import and no conversion. The condition is the same comparison against the same member, so whatever numeric type Valor has, the test gives the same answer as before. I name the lambda parameter it, because the OrderBy just below already does so.

I consider two other routes. One is to fold a Where into the OrderBy chain, which would also be short, but it mixes filtering into the sorting line and leaves retorno holding entries that are not returned. The other is a private helper that does both the filtering and the sorting. That removes more text, but it adds a member to the service class and moves the ordering as well, which is more than this problem calls for. With the filter down to one line, a helper wrapping only that line would earn very little.

Take a list whose entries have Valor 5, 0 and 2. Today the loop copies all three, finds the second one equal to zero, and removes it from retorno, which leaves 5 and 2 in that sequence. With RemoveAll the predicate matches only the second entry, and retorno again holds 5 and 2 in the same sequence. If a single entry collects 3 and then -3, its Valor is 0 and both forms leave an empty list, so OrderBy yields an empty result and not null. A list with no zero totals passes through untouched either way.

Sequence matters here because OrderBy is stable: entries that share a Descricao3 come out in the order they had in retorno. RemoveAll keeps the relative order of the survivors, just as the repeated Remove calls do, so ties land where they land now. One theoretical difference is that Remove finds its target through equality while RemoveAll looks only at the predicate. That could matter only if ListaDado defined an equality under which a non-zero entry equalled a zero one, which is improbable and still worth a quick look at that class.

The comment above the first loop has to change along with it, because its remark about iterating over a copy and InvalidOperationException would describe code that no longer exists. The part about quantities cancelling out is still useful, so that stays. Nothing changes for clients: DadosContext reaches this service through its .svc address, and neither the operations nor the data they return are affected.

A test should pin down three things for each summary: an entry whose quantities cancel is absent, entries with positive or negative totals remain, and entries with the same customer name keep their relative order. Such tests probably need a database or a stand-in for the context behind the service. The int that RemoveAll returns is of no interest here, so I ignore it.

@@ -81,14 +81,8 @@
                 i++;
             }
 
-            // Iterates over a copy because removing from the list being enumerated would throw
-            // InvalidOperationException. An entry can reach zero when its quantities cancel out,
-            // for example 3 plus -3.
-            foreach (var p in retorno.ToList())
-            {
-                if (p.Valor == 0)
-                    retorno.Remove(p);
-            }
+            // An entry can reach zero when its quantities cancel out, for example 3 plus -3.
+            retorno.RemoveAll(it => it.Valor == 0);
 
             // Orders by customer name; with the default string comparer, entries whose name is
             // null come first.
@@ -152,11 +146,7 @@
                 i++;
             }
 
-            foreach (var p in retorno.ToList())
-            {
-                if (p.Valor == 0)
-                    retorno.Remove(p);
-            }
+            retorno.RemoveAll(it => it.Valor == 0);
 
             var retornar = retorno.OrderBy(it => it.Descricao3).ToList();
 
@@ -216,11 +206,7 @@
                     i++;
                 }
 
-                foreach (var p in retorno.ToList())
-                {
-                    if (p.Valor == 0)
-                        retorno.Remove(p);
-                }
+                retorno.RemoveAll(it => it.Valor == 0);
 
                 var retornar = retorno.OrderBy(it => it.Descricao3).ToList();
 
@@ -271,11 +257,7 @@
                     i++;
                 }
 
-                foreach (var p in retorno.ToList())
-                {
-                    if (p.Valor == 0)
-                        retorno.Remove(p);
-                }
+                retorno.RemoveAll(it => it.Valor == 0);
 
                 var retornar = retorno.OrderBy(it => it.Descricao3).ToList();
 
@@ -336,11 +318,7 @@
                     i++;
                 }
 
-                foreach (var p in retorno.ToList())
-                {
-                    if (p.Valor == 0)
-                        retorno.Remove(p);
-                }
+                retorno.RemoveAll(it => it.Valor == 0);
 
                 var retornar = retorno.OrderBy(it => it.Descricao3).ToList();
 
@@ -390,11 +368,7 @@
                     i++;
                 }
 
-                foreach (var p in retorno.ToList())
-                {
-                    if (p.Valor == 0)
-                        retorno.Remove(p);
-                }
+                retorno.RemoveAll(it => it.Valor == 0);
 
                 var retornar = retorno.OrderBy(it => it.Descricao3).ToList();
 
